When the node shown in the attachments panel is updated, its list is rebuilt and the user's place in it is lost. No row is selected any more and the list is back at the top, so someone who has picked several attachments to export must find and pick them again. Please keep the selected rows, the focused row and the scroll position when the list is refilled for the same node. A selection asked for by a bookmark must still win, switching to another node must start clean, and a background refill must not take keyboard focus from another panel.

The panel follows one node at a time, and Unhook shows that it listens to that node's Update event. The handler for it probably ends in FillAttaches, which by its own comment rebuilds both columns and rows. The step that matters is listView.Items.Clear(): it throws away the ListViewItem objects, and selection, focus and scroll position go with them, because nothing records those before the call.

After the rows are back, FillAttaches calls OnParseParameters. Its comment says plainly that a fill with no pending keys leaves nothing selected. So the loss is not a slip in one branch; the only selection that can survive a refill today is one that was stored beforehand as att parameters.

Take a list with rows whose URLName values are a, b and c, where b and c are selected, and suppose an update adds d. At present the refill clears the items, no parameters are pending, and SelectedIndices.Count is 0 afterwards. With the new code the saved state holds b with count 1 and c with count 1, the walk over the new rows selects both again, and the panel reports one group selection.

One tempting route is to feed the old selection into parametersToParse as att0, att1 and so on, and let OnParseParameters do the work. I decide against it. That store belongs to bookmark navigation, it is emptied after use, and mixing the two makes it impossible to tell an explicit request from a remembered one. Selecting row by row through the normal event also has side effects that I want to avoid here.

Those side effects sit in ListView_SelectedIndexChanged. For one selected row it calls OnSelected and then listView.Focus(); for several it reports a group. If I re-select three rows with the handler live, a standard ListView raises the event for each row, so the first row is announced alone, the group is announced twice, and the list grabs the keyboard. During an update that the user did not start, that could pull the caret out of another panel in the middle of typing.

So I split the handler. ListView_SelectedIndexChanged returns at once while isRestoring is set and otherwise calls ReportSelection with takeFocus true, which keeps user clicks as they are. RestoreListState sets the flag, selects the rows, clears the flag in a finally block and then reports the final selection once. It passes on whether the list had focus before, so focus is put back only if it was already there. I still want that one report, because a selected row whose preview was reset during the refill would look wrong.

Rows are matched by URLName and not by node instance, since an update may bring new child objects for the same content, and URLName is already what the att keys carry. Names need not be unique, so I count them. If two rows are both called image and one was selected, the saved count is 1 and exactly one row is selected again, namely the first in list order. That can be the other twin, which I accept over selecting both. Rows with a null name are skipped.

The saved state must never cross from one node to another. When a node's children are not read yet, the old node's rows probably stay on screen until the first update arrives, so checking the current node alone is not enough. I keep filledNode, the node whose rows are in the list, set it right after the clear, and save state only when it equals node. Unhook resets it along with node, so a switch starts clean, and so does leaving a node and coming back to it. It also means the panel does not hold on to a node that it has stopped following.

Pending parameters come first. I read whether parametersToParse has entries before OnParseParameters runs, because that call can empty the store. If there were any, the remembered state is dropped completely, even when the only key is item and no row ends up selected: such a bookmark points at the node itself, and an old selection reappearing would contradict it. The restore has to come after OnParseParameters, because that method clears the selection first.

Scroll position needs a little care. I save the top row's name only when its index is above 0. Someone sitting at the very top should stay there and see a new row that sorts in first; pinning the former first row would push the new one out of sight. When the list is scrolled, setting TopItem after EndUpdate brings the same row back to the top, as far as the length of the new list allows.

Rows that disappear are simply forgotten. If b, c and d were selected and c is gone, b and d come back and are reported as a group. If every selected row is gone, ReportSelection finds a count of zero and does nothing. I do not carry missing names forward to later refills, so a node that empties its children and then publishes them in steps can still lose the selection; keeping names alive longer risks selecting rows the user has long stopped thinking about.

Saving the state must not be able to stop a refill. SaveListState therefore catches exceptions, hands them to Common.ExplorerManager.OnProcessException like its neighbours, and returns null, which leaves the fill with no selection, as it is now. RestoreListState handles errors the same way. One point still has to be checked: if OnSelected on a child can make the parent raise Update, the report after a restore would start another refill. I think that is unlikely, but it deserves a look with the real node types.

Nothing changes for the code that hosts the panel. The constructor classes create AttachContentControl without arguments, and that keeps working with no new setting to turn on. ListState and the two methods around it are internal, so the public surface of AttachControl stays the same. The comments on Unhook, FillAttaches and OnParseParameters describe the order and the outcome of a fill, so they need to change along with the behaviour.

A test should fill the list for one node, select two of three rows, raise Update with a fourth child, and expect the same two names selected and a single group report. Further cases worth pinning down are a pending att0 beating the remembered rows, a switch to another node with identical child names leaving nothing selected, two rows with the same name and one selected, and a refill while another control has focus, which must still have it afterwards.

@@ -70,6 +70,11 @@
         /// </summary>
         private IDetectManager detectManager;
         private INode node;
+        /// <summary>
+        /// The node whose children are in the list right now; it differs from node while a newly
+        /// shown node is still being read and the old rows remain.
+        /// </summary>
+        private INode filledNode;
 
         private ToolStripMenuItem 
             menuItemAddBookmark,
@@ -225,7 +230,7 @@
 
         /// <summary>
         /// Besides removing both handlers, this clears the node field, which ShowAttach then
-        /// overwrites.
+        /// overwrites, and filledNode, so the next fill does not restore an old selection.
         /// </summary>
         private void Unhook()
         {
@@ -234,6 +239,7 @@
                 node.Disposed -= attach_Disposed;
                 node.Update -= attach_Update;
                 node = null;
+                filledNode = null;
             }
         }
 
@@ -303,7 +309,8 @@
         /// <summary>
         /// Rebuilds both columns and rows for the current node. Order: stop the old detection,
         /// clear the list, add new columns, copy the children under BeginUpdate, apply pending
-        /// selection, then start detection on the newly filled list.
+        /// selection, then start detection on the newly filled list. When the same node is filled
+        /// again and no selection is pending, the selected, focused and top rows are kept.
         /// </summary>
         private void FillAttaches()
         {
@@ -321,7 +328,16 @@
                 detectManager = ((IDetectManagerProvider)node).DetectManager;
             }
 
+            // Only rows of the same node are worth remembering; after a switch the old rows belong
+            // to another node.
+            AttachControl.ListState previousState = null;
+            if (node != null && filledNode == node)
+            {
+                previousState = attachControl.SaveListState();
+            }
+
             listView.Items.Clear();
+            filledNode = node;
 
             listView.Columns.Clear();
 
@@ -367,7 +383,20 @@
                 // selection parameters are still applied to whatever rows were added.
                 listView.EndUpdate();
 
+                // Checked first, because OnParseParameters empties the store. Explicitly requested
+                // rows win over the remembered ones.
+                bool hasParameters;
+                lock (this.parametersToParse)
+                {
+                    hasParameters = this.parametersToParse.Count > 0;
+                }
+
                 OnParseParameters();
+
+                if (previousState != null && !hasParameters)
+                {
+                    attachControl.RestoreListState(previousState);
+                }
             }
 
             if (detectManager != null)
@@ -705,8 +734,8 @@
 
         /// <summary>
         /// Returns early, keeping the parameters, while children are unread. Otherwise it always
-        /// clears the current selection first, so a fill with no pending keys leaves nothing
-        /// selected. Only keys starting with "att" select rows; a key like "item" is ignored. The
+        /// clears the current selection first, so FillAttaches restores remembered rows only after
+        /// this call. Only keys starting with "att" select rows; a key like "item" is ignored. The
         /// finally block empties the store, so each set of parameters is applied at most once.
         /// </summary>
         private void OnParseParameters()
@@ -800,7 +829,21 @@
         /// </summary>
         public class AttachControl : XtraUserControl, IMultiSelectProvider
         {
+            /// <summary>
+            /// What a refill has to bring back, held as URL names because the rows are recreated.
+            /// </summary>
+            internal sealed class ListState
+            {
+                /// <summary>
+                /// Number of selected rows per URL name, since names may repeat.
+                /// </summary>
+                public readonly Dictionary<string, int> SelectedNames = new Dictionary<string, int>();
+                public string FocusedName;
+                public string TopName;
+            }
+
             private ListViewSortedEx listView;
+            private bool isRestoring;
             
             public AttachControl()
             {
@@ -845,11 +888,128 @@
             }
 
             /// <summary>
-            /// One selected row notifies that row and puts focus back on the list; several rows
-            /// report a group selection; an empty selection does nothing.
+            /// Ignored while RestoreListState selects rows, which reports the result once itself.
             /// </summary>
             private void ListView_SelectedIndexChanged(object sender, EventArgs e)
             {
+                if (this.isRestoring)
+                {
+                    return;
+                }
+
+                this.ReportSelection(e, true);
+            }
+
+            /// <summary>
+            /// Returns null when the state cannot be read, so that a refill still goes ahead.
+            /// </summary>
+            internal ListState SaveListState()
+            {
+                try
+                {
+                    ListState state = new ListState();
+                    foreach (ListViewItem item in this.listView.SelectedItems)
+                    {
+                        string urlName = GetURLName(item);
+                        if (urlName != null)
+                        {
+                            int count;
+                            state.SelectedNames.TryGetValue(urlName, out count);
+                            state.SelectedNames[urlName] = count + 1;
+                        }
+                    }
+
+                    state.FocusedName = GetURLName(this.listView.FocusedItem);
+
+                    // A list that is not scrolled stays at the top, even if new rows come first.
+                    ListViewItem topItem = this.listView.TopItem;
+                    if (topItem != null && topItem.Index > 0)
+                    {
+                        state.TopName = GetURLName(topItem);
+                    }
+
+                    return state;
+                }
+                catch (Exception ex)
+                {
+                    Common.ExplorerManager.OnProcessException(ex);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Selects the remembered rows that still exist and reports the final selection once.
+            /// Focus returns to the list only if the list had it before.
+            /// </summary>
+            internal void RestoreListState(ListState state)
+            {
+                bool hadFocus = this.listView.Focused;
+                try
+                {
+                    this.isRestoring = true;
+
+                    ListViewItem focusedItem = null;
+                    ListViewItem topItem = null;
+                    foreach (ListViewItem item in this.listView.Items)
+                    {
+                        string urlName = GetURLName(item);
+                        if (urlName == null)
+                        {
+                            continue;
+                        }
+
+                        int count;
+                        if (state.SelectedNames.TryGetValue(urlName, out count) && count > 0)
+                        {
+                            state.SelectedNames[urlName] = count - 1;
+                            item.Selected = true;
+                        }
+
+                        if (focusedItem == null && urlName == state.FocusedName)
+                        {
+                            focusedItem = item;
+                        }
+
+                        if (topItem == null && urlName == state.TopName)
+                        {
+                            topItem = item;
+                        }
+                    }
+
+                    if (focusedItem != null)
+                    {
+                        this.listView.FocusedItem = focusedItem;
+                    }
+
+                    if (topItem != null)
+                    {
+                        this.listView.TopItem = topItem;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.ExplorerManager.OnProcessException(ex);
+                }
+                finally
+                {
+                    this.isRestoring = false;
+                }
+
+                this.ReportSelection(EventArgs.Empty, hadFocus);
+            }
+
+            private static string GetURLName(ListViewItem item)
+            {
+                BaseListNode listNode = item as BaseListNode;
+                return listNode != null ? listNode.INode.URLName : null;
+            }
+
+            /// <summary>
+            /// One selected row notifies that row and, if takeFocus is set, puts focus back on the
+            /// list; several rows report a group selection; an empty selection does nothing.
+            /// </summary>
+            private void ReportSelection(EventArgs e, bool takeFocus)
+            {
                 try
                 {
                     if (this.listView.SelectedIndices.Count == 1)
@@ -858,7 +1018,10 @@
                             (BaseListNode)this.listView.SelectedItems[0];
 
                         attachNode.OnSelected(this, e);
-                        this.listView.Focus();
+                        if (takeFocus)
+                        {
+                            this.listView.Focus();
+                        }
                     }
                     else if (this.listView.SelectedIndices.Count > 1)
                     {
